Every kind of ticket export needs its equipment to still exist. Once a piece of equipment has been deleted, no further event for its tickets can be exported: building the export object fails, even for a plain cancellation or completion. The receiving system then never learns how the ticket ended.

Let a host choose a name to be exported in place of equipment that can no longer be found, so those events still go out with an equipment entry carrying that name only. Hosts that choose nothing, or a blank name, must keep today's failure, and existing registrations must keep working.

GetEquipment asks the ORM for the first Equipment row with the given id and, when there is none, throws EquipmentNotFoundException. The header comment says that every Get method calls it, so the lookup decides whether any export object comes into being at all. That is a reasonable default, because a wrong id should be loud. It is a poor fit for a ticket whose equipment was removed while the ticket was still open: the event really happened, and the equipment description is only one part of what the receiver is told.

The rule for missing equipment sits in one place, which makes this a small job. What is lacking is a way for the host to say that it prefers an incomplete equipment entry to no export. I want that to be a deliberate choice, because some installations probably rely on the exception to notice bad data. So the provider takes a name from the host, and GetEquipment uses it only when the row is absent. Nothing changes for equipment that is found, as the new branch sits inside the existing null check.

I considered a plain yes/no switch that makes GetEquipment return null. That would probably drop the whole equipment element from the XML, and a receiver that expects the element on every ticket event could then reject the document. It also leaves the person reading the other end with no hint of why the data is absent. A name supplied by the host keeps the entry in place and lets each installation word it in its own language, so I do not have to hard-code a text here. The inventory number and unit path stay unset, since there is no row to take them from and inventing values would be misleading.

I also considered limiting this to the later stages and keeping creation strict. I decided against it: a receiver could then be told that a ticket was cancelled without ever having been told that it was created. One rule for all stages is easier to explain, and it follows from the shared lookup without touching any of the Get methods.

Take equipment id 42 with no matching row. Under the present lines the query gives null and the caller gets EquipmentNotFoundException built with 42. With the provider constructed with "Removed equipment", the same call returns an XmlExportEquipment whose Name is "Removed equipment" and whose other members are left at their defaults. With no name given, id 42 still ends in the same exception with the same argument.

A blank name needs a decision. If a host reads the value from configuration and the setting is empty or only spaces, treating it as a real choice would send out equipment with no usable name. I therefore use string.IsNullOrWhiteSpace, so null, an empty value and "   " all mean that the option is off and the exception stays. Any other text is exported exactly as given, without trimming.

Construction needs care because the provider is registered with AddTransient by its type, with no factory. I keep the public constructor that takes only IUserStore and have it chain to a new one with null for the name. The container should go on using the one-argument constructor, because a bare string is not something it can normally resolve; it is worth checking that no plain string service is registered. A host that wants the option registers the provider through a factory and passes the name itself. The comments on the class, the lookup and the constructor all describe the old unconditional rule or the single dependency, so they have to be corrected too.

Tests should pin down four things: a missing row without a name throws EquipmentNotFoundException, a missing row with a blank name does the same, a missing row with a real name yields that name and nothing else, and an existing row ignores the configured name. One more test should resolve the provider from a service collection using the current registration, to prove that the second constructor does not disturb it.

@@ -4,7 +4,8 @@
  * inventory number and unit path through the ORM Query, and user ids become staff names through
  * IUserStore. Setting Timestamp goes through the base class setter, which stores the string form.
  * For created tickets, each active job state is copied field by field into an XmlExportJobState,
- * so ActiveJobs must not be null. Every Get method calls GetEquipment.
+ * so ActiveJobs must not be null. Every Get method calls GetEquipment, which throws when the
+ * equipment no longer exists, unless the host has chosen a name to export in its place.
  */
 using System.Linq;
 using DORSANEX.Core.DO.Exceptions;
@@ -25,6 +26,12 @@
         /// Source of staff details for every user id that a request carries.
         /// </summary>
         private readonly IUserStore userStore;
+
+        /// <summary>
+        /// Name exported in place of equipment that no longer exists. When it is null or blank,
+        /// missing equipment stops the export with an exception.
+        /// </summary>
+        private readonly string missingEquipmentName;
 
         /// <inheritdoc/>
         public XmlExportTicketCreated GetCreate(TicketCreatedExportRequest request) =>
@@ -166,16 +173,21 @@
         }
 
         /// <summary>
-        /// Searches all Equipment for the first row with a matching id. If none matches, it throws
-        /// EquipmentNotFoundException, so every kind of export depends on the equipment still
-        /// existing. XmlTaskHelper derives the unit path from the parent unit.
+        /// Searches all Equipment for the first row with a matching id. If none matches, the result
+        /// carries only missingEquipmentName, with inventory number and path left unset. Without
+        /// such a name it throws EquipmentNotFoundException, and no kind of export can be built.
+        /// XmlTaskHelper derives the unit path from the parent unit.
         /// </summary>
         private XmlExportEquipment GetEquipment(long equipmentId)
         {
             var entity = Query.All<Equipment>().FirstOrDefault(eq => eq.Id == equipmentId);
             if (entity == null)
             {
-                throw new EquipmentNotFoundException(equipmentId);
+                if (string.IsNullOrWhiteSpace(missingEquipmentName))
+                {
+                    throw new EquipmentNotFoundException(equipmentId);
+                }
+                return new XmlExportEquipment { Name = missingEquipmentName };
             }
             return new XmlExportEquipment
             {
@@ -187,11 +199,21 @@
         
         /// <summary>
         /// The user store is the only injected dependency; equipment and ticket types are read
-        /// through the static Query.
+        /// through the static Query. Missing equipment stops the export.
         /// </summary>
         public XmlExportTicketDataProvider(IUserStore userStore)
+            : this(userStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose a name that is exported in place of equipment that no longer
+        /// exists. A null or blank name keeps the exception for missing equipment.
+        /// </summary>
+        public XmlExportTicketDataProvider(IUserStore userStore, string missingEquipmentName)
         {
             this.userStore = userStore;
+            this.missingEquipmentName = missingEquipmentName;
         }
     }
 }
